The settings test reads each on/off map setting back at only one value, so a getter stuck on that value, or a setter that ignores its argument, would go unnoticed. Check the flags and the protocol at their opposite values too, keeping every existing check.

The header promises that the settings read back exactly as written, but the flag checks support only half of that. TextureDestroyRender, TextureSizeChangedInvoked, TextureViewDestorySync and IsDisableCachedMapDataUpdate are each asserted true and then left alone while the test moves on to the path strings. For a boolean, one value proves little: a constant getter agrees with it, and so does a setter that switches the flag on whatever it is given. The remaining flags and the protocol are probably checked at a single value as well, which I take from the header treating them all alike.

Two cases show the gap. Suppose TextureViewDestorySync always returned true. The present assertion passes, because true is what it expects. With the second round, the test writes false, reads true, and Assert.False fails. Now suppose DisableCachedMapDataUpdate ignored its argument and always set the flag. Today IsDisableCachedMapDataUpdate gives true and passes; after a call with false it would still give true, and the new check catches it. A binding that works gives true and then false, and passes both rounds.

I keep this in the same test rather than adding a second one. The settings are static and shared by the whole process, and the header says the flags are put back in a finally block, so staying under that protection avoids repeating the setup and the clean-up. The flipped round goes straight after the last flag assertion, before the path strings, so both directions of the flags sit together. I write all the opposite values first and read them afterwards, so a setter that disturbs another flag also has a chance to show up.

The existing assertions all stay, and the path checks still follow, now also confirming that flipping the flags leaves all of those strings alone. The clean-up is still needed, since an assertion in the first round can fail before anything is flipped. The header gains a sentence on the two values, so that the second round does not look redundant.

@@ -1,6 +1,7 @@
 /*
  * Checks that the map SDK's process-wide settings, once the privacy calls and Initialize have run,
  * read back exactly as written, and that the version and device ID are non-empty and stable. The
+ * flags and the protocol are checked at two values each, so a getter stuck on one value fails. The
  * settings are static and shared by every test in the process. For that reason the flags and the
  * logger are put back in a finally block, so the assertions can fail without leaving them changed.
  */
@@ -62,6 +63,26 @@
 				Assert.True (MapsInitializer.TextureSizeChangedInvoked);
 				Assert.True (MapsInitializer.TextureViewDestorySync);
 				Assert.True (MapsInitializer.IsDisableCachedMapDataUpdate);
+				// The same settings again at their opposite values: a constant getter, or a setter
+				// that ignores its argument, could pass the first round but not both.
+				MapsInitializer.NetWorkEnable = true;
+				MapsInitializer.Protocol = MapsInitializer.Http;
+				MapsInitializer.LoadWorldVectorMap (true);
+				MapsInitializer.LoadWorldGridMap (false);
+				MapsInitializer.TerrainEnable = false;
+				MapsInitializer.SetTextureDestroyedRender (false);
+				MapsInitializer.TextureSizeChangedInvoked = false;
+				MapsInitializer.TextureViewDestorySync = false;
+				MapsInitializer.DisableCachedMapDataUpdate (false);
+				Assert.True (MapsInitializer.NetWorkEnable);
+				Assert.Equal (MapsInitializer.Http, MapsInitializer.Protocol);
+				Assert.True (MapsInitializer.IsLoadWorldVectorMap);
+				Assert.False (MapsInitializer.IsLoadWorldGridMap);
+				Assert.False (MapsInitializer.TerrainEnable);
+				Assert.False (MapsInitializer.TextureDestroyRender);
+				Assert.False (MapsInitializer.TextureSizeChangedInvoked);
+				Assert.False (MapsInitializer.TextureViewDestorySync);
+				Assert.False (MapsInitializer.IsDisableCachedMapDataUpdate);
 				Assert.Equal ("style/world", MapsInitializer.WorldVectorOfflineMapStyleAssetsPath);
 				Assert.Equal ("/data/style/world.data", MapsInitializer.WorldVectorOfflineMapStyleFilePath);
 				Assert.Equal ("/data/dem", MapsInitializer.TerrainLocalDemSourcePath);
